The subtitle panel starts sliding out the moment its voice clip ends. A very short clip with a long sentence, which is easy to get once the text is translated, leaves the player no time to read it. Designers should be able to set, per pane, a minimum number of seconds a line stays up, counted from when it is shown. With nothing set, behaviour must stay as it is today. The voice-end action should still fire when the voice ends, even if the text lingers. Force-closing must hide the panel at once and cancel any remaining wait.

The time a line stays on screen is decided entirely by the audio. Show sets m_animator.IsPlaying to true once the text is in place, and CompleteStatementVoice sets it to false as soon as the sound is over. Nothing between the two considers how long the text has been visible. That works when the clip lasts about as long as the sentence takes to read, but the text is localized and the clip need not match it, so a brief exclamation can carry a long translated sentence that slides away almost immediately.

What I want is a floor on the display time, not a delay added to every line. A fixed pause after each voice would be simpler, but it would also hold back long lines that the player has had ample time to read. Counting from Show means only clips shorter than the floor are affected. Deriving the time from the text length is tempting too, but reading speed differs by language and would need tuning data this component does not have. One serialized number of seconds, next to the padding that is already tuned in the inspector, fits how the pane is configured.

The state I need is small: the seconds still owed to the current line, and whether the slide-out is waiting for them. Show loads the first from the setting just before the slide-in starts. The update already receives _fDeltaTime and currently only calls RecalculateScaling, so it is the natural place to count down. When the voice ends with time still owed, CompleteStatementVoice marks the slide-out as waiting, and the update performs it once the time is used up. An async delay would also work, but it would need its own cancellation for a forced close, whereas a counter is cancelled by resetting it.

Take a setting of 2 seconds and a clip of 0.8 seconds. Under the present lines IsPlaying goes false at 0.8 seconds. Under the new ones about 1.2 seconds are still owed at that point, so the panel stays up and slides out on the first update at or after the 2 second mark. With a 3 second clip the counter has run out before the voice ends, and the slide-out starts from the callback exactly as it does now. With the setting at 0, the counter never rises above zero and every line takes that same immediate path. Existing prefabs have no value stored for the new field, so they should load as 0 and keep their behaviour.

The optional action needs a decision. Today it runs right after the slide-out has started, within the voice-end callback. Its name, m_completeSoundAction, ties it to the sound, so I keep it there and do not postpone it with the panel. Whatever waits on the voice is then not slowed down by a reading-time setting. The one difference is that with time still owed, the action runs while the panel is still fully open, so the comment about the order has to change. I record the waiting slide-out before invoking the action, so an action that force-closes the pane finds the state already set and can clear it.

ForceClose is the case most easily missed. PersistentUIController calls it, and today it only deactivates the animator object. If it left the wait in place, a later update would set IsPlaying to false on a panel that is already hidden. Worse, if another line had started by then, it could be caught by the leftover wait. Clearing both the counter and the flag there avoids this. If the voice is still playing when the pane is closed, the callback later finds nothing owed and does what it does now.

While a line is held after its voice, the pane should probably still count as busy, because the animator object remains active and IsInUse appears to depend on that. A caller that wants to show the next line may therefore have to wait longer than before when a minimum is set. That is the intended trade, since replacing the text early would defeat the purpose, but any caller that chains lines from the voice-end action should be checked before the setting is used there.

A test should pin down four things: a setting of 0 slides out inside the callback; a short clip keeps IsPlaying true until the minimum has passed, while the action fires at voice end; a clip longer than the minimum gets no extra time; and ForceClose during the wait leaves nothing for later updates to do. It is also worth showing a second line after such a forced close and checking that it receives the full minimum of its own.

@@ -2,7 +2,8 @@
  * Plays a voiced line and shows its localized text in a panel that slides in and out. Show checks
  * the ID, looks up the table row and starts the voice through SingleConcurrentSoundController. It
  * then caches the ID, sets the text and plays the slide-in. When the sound finishes, the
- * controller calls CompleteStatementVoice, which reverses the slide and runs the optional
+ * controller calls CompleteStatementVoice, which reverses the slide (after the minimum display
+ * time, if one is set and has not yet passed) and runs the optional
  * completion action. Each update re-measures the text to resize the panel, and RequestRelocalize
  * rebuilds the text from the cached ID.
  */
@@ -73,9 +74,11 @@
     /// </summary>
     public void ForceClose()
     {
-        // This only hides the panel. If the voice is still playing, IsInUse stays true until the
-        // sound ends.
+        // This hides the panel and drops any remaining display time. The voice is not stopped: if
+        // it is still playing, IsInUse stays true until the sound ends.
         m_animator.gameObject.SetActive(false);
+        m_remainingDisplaySeconds = 0f;
+        m_isSlideOutPending = false;
     }
 
     /// <summary>
@@ -99,10 +102,19 @@
     /// </summary>
     void CompleteStatementVoice()
     {
-        // 逆再生させることで最初の状態に戻させる
-        m_animator.IsPlaying = false;
-
-        // The completion action runs after the slide-out has started.
+        if (0f < m_remainingDisplaySeconds)
+        {
+            // 最低表示時間に満たないので、スライドアウトは更新処理に任せる
+            m_isSlideOutPending = true;
+        }
+        else
+        {
+            // 逆再生させることで最初の状態に戻させる
+            m_animator.IsPlaying = false;
+        }
+
+        // The completion action belongs to the sound, so it runs now even if the slide-out is
+        // still waiting for the minimum display time.
         if (null != m_completeSoundAction)
         {
             m_completeSoundAction();
@@ -161,6 +173,8 @@
         m_eCachedStatementID = _eStatementID;
         // The ID is cached before the text is set, so relocalizing later shows the same line.
         RefreshStatmentTextFromCachedID();
+        // The minimum display time counts from here, so it includes the slide-in.
+        m_remainingDisplaySeconds = m_minDisplaySeconds;
         m_animator.IsPlaying = true;
 
         return true;
@@ -197,6 +211,21 @@
     /// </summary>
 	[SerializeField] float m_scaledTransformPadding;
 
+    /// <summary>
+    /// 最低表示時間（秒）。0なら音声終了と同時に閉じる。
+    /// </summary>
+	[SerializeField] float m_minDisplaySeconds;
+
+    /// <summary>
+    /// 最低表示時間の残り（秒）。
+    /// </summary>
+    float m_remainingDisplaySeconds;
+
+    /// <summary>
+    /// 音声は終了したが、最低表示時間を待っている状態か。
+    /// </summary>
+    bool m_isSlideOutPending;
+
 
 
     /// <summary>
@@ -211,6 +240,18 @@
     {
         // Runs on every update, even when the text has not changed.
         RecalculateScaling();
+
+        if (0f < m_remainingDisplaySeconds)
+        {
+            m_remainingDisplaySeconds -= _fDeltaTime;
+        }
+
+        // 音声終了後、最低表示時間が過ぎたらスライドアウトさせる
+        if (m_isSlideOutPending && m_remainingDisplaySeconds <= 0f)
+        {
+            m_isSlideOutPending = false;
+            m_animator.IsPlaying = false;
+        }
     }
 
 
